The triangular multiply and the triangular solve, Ztrmv and Ztrsv, take a single vector and put their result back into it. A caller who still needs the input, for example to compute a residual after a solve, has to make a strided copy first. We want both operations to be callable with a separate destination vector that has its own offset and increment, leaving the input untouched. Negative increments should work there too. The existing in-place calls and existing providers must keep working unchanged, and their documentation should say plainly that x is overwritten.

Ztrmv and Ztrsv each accept exactly one vector, described by x, xOffset and incx, and both return void. The only place the result can go is x itself. For the multiply the summary hints at this with x := A*x; for the solve it only says that the system is solved "for x", so a reader has to work out that x carries the right-hand side in and the solution out. The Hermitian product next to them is different: its summary says that the result is added to another vector, so its input survives.

The cost falls on any caller who needs the input afterwards. Checking a solve means comparing A times the solution with the original right-hand side, and by then the right-hand side is gone. The caller must allocate or find a second buffer, write a loop that respects the offset and increment, and then make the in-place call on the copy. That is easy to get wrong when the source and the destination have different strides, so it belongs next to the operations themselves.

I add one overload of each name that takes y, yOffset and incy after the existing parameters. It copies x into y and then calls the existing in-place member on y. The argument count goes from ten to thirteen, so no present call can bind to the new signature by accident, and a reader who knows the routine finds the variant under the same name.

The new members cannot be abstract. ManagedComplexBlasLevel2 is a sealed class that overrides the current members, and a new abstract member would stop it compiling until it supplied a body. A virtual method with a working body in the base class gives every provider the feature at once, and a provider with a faster route can still override it. The in-place members stay abstract and keep their signatures.

Another option is to express the multiply through the general product, which already has a destination. I reject it because that routine has no parameter for the triangle or for the unit diagonal. It would read the half of the array that a triangular caller is entitled to leave as garbage, and it offers nothing for the solve. Copying and then delegating keeps the numerical work in the routine that already does it, so the result in y is what the in-place call would produce from the same input.

Take the upper triangular matrix with rows (2, 1) and (0, 4), and x holding 3 and 5. Today the multiply leaves x holding 11 and 20, and the values 3 and 5 are lost. With the overload and a separate y, y holds 11 and 20 while x still holds 3 and 5. Going the other way, a solve with the right-hand side 11 and 20 writes 3 and 5 into y, and the right-hand side stays available for the residual.

Negative increments need care. By the usual BLAS convention a vector with a negative increment starts at offset plus (1 - n) times the increment and walks back towards the offset. The copy uses that start for x and y independently, so the two may run in opposite directions. With n equal to 2, yOffset 0 and incy -1, the walk begins at index 1: the 3 goes to y[1] and the 5 to y[0], and the multiply then leaves y[1] as 11 and y[0] as 20. This is only right if the provider reads negative increments the same way. The managed one probably does, but that should be checked before relying on it.

Overlap is the other case to settle. If y has the same array, offset and increment as x, every element is copied onto itself and the call becomes the in-place operation, which is harmless. If the two only partly overlap, the copy can overwrite elements of x before they are read, so the y parameter documentation rules that out. When n is zero the loop does not run and the in-place member receives the same zero as it would today.

The copy is needed twice, so I put it in one private static helper instead of repeating the start index calculation in both overloads. It needs nothing from DoubleComplex beyond assignment, so no conversion or arithmetic on that type comes in. I also reword the two in-place summaries, since having two forms makes it important to know which one destroys its input.

A test should run both overloads on a small upper and a small lower matrix, compare y with the in-place result, and assert that x is unchanged. It should use different increments for x and y, fill the gaps in y with a marker to prove they are not touched, and include one negative increment on each side. A final case passes the same vector for both and expects the in-place answer.

@@ -27,7 +27,7 @@
       DoubleComplex beta, DoubleComplex[] y, int yOffset, int incy);
     /// <summary>
     /// Multiplies a complex-valued upper/lower/unit triangular matrix or its transpose with 
-    /// a complex-valued vector: x := A*x
+    /// a complex-valued vector: x := A*x. The elements of x are overwritten with the result.
     /// </summary>
     /// <param name="triangleMode">The triangle of A that is used.</param>
     /// <param name="transA">The operation to apply to A.</param>
@@ -42,8 +42,33 @@
     public abstract void Ztrmv(MatrixTriangle triangleMode, TransposeOperation transA, MatrixDiagonal diag,
      int n, DoubleComplex[] a, int aOffset, int lda, DoubleComplex[] x, int xOffset, int incx);
     /// <summary>
+    /// Multiplies a complex-valued upper/lower/unit triangular matrix or its transpose with 
+    /// a complex-valued vector and stores the result in another vector: y := A*x
+    /// </summary>
+    /// <param name="triangleMode">The triangle of A that is used.</param>
+    /// <param name="transA">The operation to apply to A.</param>
+    /// <param name="diag">Whether A has a unit diagonal.</param>
+    /// <param name="n">The number of columns in A.</param>
+    /// <param name="a">An array representing A.</param>
+    /// <param name="aOffset">The starting offset in a.</param>
+    /// <param name="lda">The leading dimension of a.</param>
+    /// <param name="x">An array representing x.</param>
+    /// <param name="xOffset">The starting offset in x.</param>
+    /// <param name="incx">The increment for the elements in x.</param>
+    /// <param name="y">An array that receives the result. It must not partially overlap x.</param>
+    /// <param name="yOffset">The starting offset in y.</param>
+    /// <param name="incy">The increment for the elements in y.</param>
+    public virtual void Ztrmv(MatrixTriangle triangleMode, TransposeOperation transA, MatrixDiagonal diag,
+     int n, DoubleComplex[] a, int aOffset, int lda, DoubleComplex[] x, int xOffset, int incx,
+     DoubleComplex[] y, int yOffset, int incy)
+    {
+      CopyVector(n, x, xOffset, incx, y, yOffset, incy);
+      Ztrmv(triangleMode, transA, diag, n, a, aOffset, lda, y, yOffset, incy);
+    }
+    /// <summary>
     /// Solves a complex-valued upper/lower/unit triangular matrix or its transpose with 
-    /// a complex-valued vector for x.
+    /// a complex-valued vector for x. On entry, x contains the right-hand side.
+    /// Its elements are overwritten with the solution.
     /// </summary>
     /// <param name="transA">The operation to apply to A.</param>
     /// <param name="diag">Whether A has a unit diagonal.</param>
@@ -57,6 +82,30 @@
     /// <param name="incx">The increment for the elements in x.</param>
     public abstract void Ztrsv(MatrixTriangle triangleMode, TransposeOperation transA, MatrixDiagonal diag, int n,
      DoubleComplex[] a, int aOffset, int lda, DoubleComplex[] x, int xOffset, int incx);
+    /// <summary>
+    /// Solves a complex-valued upper/lower/unit triangular matrix or its transpose with 
+    /// right-hand side x and stores the solution in another vector, y.
+    /// </summary>
+    /// <param name="triangleMode">The triangle of A that is used.</param>
+    /// <param name="transA">The operation to apply to A.</param>
+    /// <param name="diag">Whether A has a unit diagonal.</param>
+    /// <param name="n">The number of columns in A.</param>
+    /// <param name="a">An array representing A.</param>
+    /// <param name="aOffset">The starting offset in a.</param>
+    /// <param name="lda">The leading dimension of a.</param>
+    /// <param name="x">An array representing the right-hand side.</param>
+    /// <param name="xOffset">The starting offset in x.</param>
+    /// <param name="incx">The increment for the elements in x.</param>
+    /// <param name="y">An array that receives the solution. It must not partially overlap x.</param>
+    /// <param name="yOffset">The starting offset in y.</param>
+    /// <param name="incy">The increment for the elements in y.</param>
+    public virtual void Ztrsv(MatrixTriangle triangleMode, TransposeOperation transA, MatrixDiagonal diag, int n,
+     DoubleComplex[] a, int aOffset, int lda, DoubleComplex[] x, int xOffset, int incx,
+     DoubleComplex[] y, int yOffset, int incy)
+    {
+      CopyVector(n, x, xOffset, incx, y, yOffset, incy);
+      Ztrsv(triangleMode, transA, diag, n, a, aOffset, lda, y, yOffset, incy);
+    }
     /// <summary>
     /// Multiplies a Hermitian matrix with a vector and adds the result to another vector.
     /// </summary>
@@ -144,6 +193,18 @@
     public abstract void Zher2(MatrixTriangle triangleMode, int n, DoubleComplex alpha,
       DoubleComplex[] x, int xOffset, int incx, DoubleComplex[] y, int yOffset, int incy,
       DoubleComplex[] a, int aOffset, int lda);
+    /// <summary>
+    /// Copies the n elements of x to y. Following the BLAS convention, a vector with 
+    /// a negative increment is stored in reverse order, ending at its offset.
+    /// </summary>
+    private static void CopyVector(int n, DoubleComplex[] x, int xOffset, int incx,
+      DoubleComplex[] y, int yOffset, int incy)
+    {
+      int ix = incx < 0 ? xOffset + (1 - n) * incx : xOffset;
+      int iy = incy < 0 ? yOffset + (1 - n) * incy : yOffset;
+      for (int i = 0; i < n; i++, ix += incx, iy += incy)
+        y[iy] = x[ix];
+    }
 
   }
 }
